The SQL Server connection string is assembled by hand four times in this class: in both connection-test methods, in the parameterless connection helper and in the bulk insert. Only the timeout value differs. Any change to how the class connects has to be repeated in each place and can easily drift. The string should be built in one place, and every current connection string must stay exactly the same.

In SQL Server mode the class concatenates the same pieces every time it needs a connection: "Data Source = ", source, "; Initial Catalog=", DBName, "; User Id=", user, ";Password=", password and ";Connection Timeout=". ISConnectionProper ends the string with a literal 15 and TestConnection with a literal 10. GetConnection() and the SqlBulkCopy constructor in BulkInsert end it with this.timeout.ToString(). That makes four copies of one format differing in a single number. If a keyword is added or changed in one copy but not the others, the connection test could pass while real queries or the bulk copy connect differently.

I want one private method that takes the timeout in seconds and returns the finished string. Each call site then passes its own number: 15 and 10 for the two test methods, this.timeout for GetConnection() and BulkInsert. An alternative would be a property that always uses this.timeout. That cannot serve the test methods, which deliberately use fixed values according to their doc comments, so it would leave two copies in place. A parameter covers all four uses. The doc comments on the test methods stay true because the fixed values are still passed at the call. I make the helper private because DBTools derives from this class and should not gain a new member it might shadow. No existing name changes.

The helper must reproduce each string exactly, spaces included. "Data Source = " keeps its spaces on both sides of the equals sign, and "; Initial Catalog=" and "; User Id=" keep their leading space. ";Password=" has none. Nothing else changes: the SDF branches still pass SDFConnectionString, and BulkInsert keeps its options, column mappings and 3600-second copy timeout. The local connectioniString in GetConnection() goes away, and its catch block still behaves as before.

Take source "srv", DBName "db", user "u", password "p" and timeout 30. Today GetConnection() builds "Data Source = srv; Initial Catalog=db; User Id=u;Password=p;Connection Timeout=30". After the change it passes this.timeout to the helper and gets the same text. TestConnection with the same fields builds "...;Password=p;Connection Timeout=10" today from the literal, and afterwards from the helper called with 10, again character for character identical. int.ToString() for these small positive values gives the same digits as the literals did.

A useful test is to build a DBCommon with known fields and compare the produced strings for all four uses against the literal text they produce now. Since the helper is private, a simpler check may be enough: ISConnectionProper and TestConnection still return false for an unreachable server and true for a reachable one, and a bulk insert into a matching table still writes the rows.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// The one place the SQL Server connection string is put together; callers pass the
+        /// Connection Timeout in seconds.
+        /// </summary>
+        private string GetMSSQLConnectionString(int connectionTimeout)
+        {
+            return "Data Source = " + this.source + "; Initial Catalog=" + this.DBName + "; User Id=" + this.user + ";Password="
+                + this.password + ";Connection Timeout=" + connectionTimeout.ToString();
+        }
+
+        /// <summary>
         /// Opens a connection and closes it at once; true only if the open succeeded. It uses a
         /// fixed 15-second timeout, not the configured one.
         /// </summary>
@@ -63,7 +73,7 @@
             DbConnection cnn;
             if (Mode == SQLMode.MSSQL)
             {
-                cnn = GetConnection("Data Source = " + this.source + "; Initial Catalog=" + this.DBName + "; User Id=" + this.user + ";Password=" + this.password + ";Connection Timeout=15");
+                cnn = GetConnection(GetMSSQLConnectionString(15));
             }
             else
             {
@@ -91,7 +101,7 @@
             DbConnection cnn = null;
             if (Mode == SQLMode.MSSQL)
             {
-                cnn = GetConnection("Data Source = " + this.source + "; Initial Catalog=" + this.DBName + "; User Id=" + this.user + ";Password=" + this.password + ";Connection Timeout=10");
+                cnn = GetConnection(GetMSSQLConnectionString(10));
             }
             else
             {
@@ -124,9 +134,7 @@
             {
                 if (Mode == SQLMode.MSSQL)
                 {
-                    string connectioniString = "Data Source = " + this.source + "; Initial Catalog=" + this.DBName + "; User Id=" + this.user + ";Password="
-                        + this.password + ";Connection Timeout=" + this.timeout.ToString();
-                    sqlConnection = GetConnection(connectioniString);
+                    sqlConnection = GetConnection(GetMSSQLConnectionString(this.timeout));
                 }
                 else
                 {
@@ -265,8 +273,7 @@
                 // KeepNulls writes nulls as they are instead of using the destination column
                 // defaults.
                 BulkCopyOptions = BulkCopyOptions | SqlBulkCopyOptions.KeepNulls;
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy("Data Source = " + this.source + "; Initial Catalog=" + this.DBName + "; User Id=" + this.user + ";Password="
-                    + this.password + ";Connection Timeout=" + this.timeout.ToString(), BulkCopyOptions))
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(GetMSSQLConnectionString(this.timeout), BulkCopyOptions))
                 {
 
                     bulkCopy.DestinationTableName = DataToWrite.TableName;
